Room types are picked by type name, yet nothing keeps those names usable. A store accepts an empty name, and accepts a name another room type already has, even if only case or spacing differs. The select box list also comes back in no defined order.

Storing a room type without a name, or under a name another room type uses, should fail with a message saying why and write nothing. Stray spacing should be cleaned from stored names. Records that already share a name must remain editable. The select list should be sorted by name, unnamed entries last, with its texts unchanged.

The select list maps TypeName onto RoomType_Name and Description onto RoomType_Description, so the type name is what a person sees when choosing a room type. That makes it an identifier in practice, even though the key is RoomTypeID. Nothing in the store path treats it that way today.

In StoreAsync, once the model converts to a non-null roomType, the code goes straight to stamping LastUpdate and the user fields and then calls UpdateAsync. The name is never looked at. An empty name is written as it arrives, and so is a second copy of a name that is already there. The comment before the final return even says success is returned when nothing was written.

Take a store with ID 0 and TypeName "meeting  room " while room type 3 is called "Meeting Room". Under the present lines the entity gets its audit values, goes to UpdateAsync with the double space and the trailing space intact, and the answer has IsSuccess true. Users then have two entries that read almost the same. Under the new lines the name is cleaned to "meeting room", it matches room type 3 when case is ignored, and the answer has IsSuccess false with the message "The type name 'meeting room' is already used by room type 3." UpdateAsync is not reached.

A second example is a TypeName of three spaces. At present it is stored as it is. With the check, the cleaned name has length 0 and the caller gets "A room type needs a type name." A null TypeName takes the same route, because it is turned into an empty string before cleaning.

I want one definition of what counts as the same name, so cleaning lives in a single helper. It splits on white space, drops the empty pieces and joins the words with one space. The store uses it for the incoming value and for the stored ones, and the select list uses it as its sort key. If each place had its own trimming, the rules would soon drift apart.

The comparison could be pushed into the query as a lowered and trimmed equality. I decide against that because inner runs of spaces are awkward to express there, and the outcome would also depend on the database collation. Instead I read ID and name for all room types and compare in memory with OrdinalIgnoreCase. The select list already loads every room type without paging, so I take the table to be small enough for this on each store, which is probably rare.

Reading only those two columns has another benefit. If I loaded whole RoomType entities, the context would probably start tracking them, and updating a separate instance with the same key could then collide. An anonymous projection does not track an entity, so the update call behaves as it does without the check.

Data that is already there needs care. Duplicates can exist, since nothing prevents them now, and a strict check would stop anyone from correcting the description of either one. So the lookup collects every stored record with that name, and if the record being stored is among them, it reports no conflict. With rows 3 and 7 both named "Lab", storing 7 as "Lab" still goes through, while storing a new "lab" is refused and the message names 3, the lowest matching ID. The same rule lets room type 3 change its own name from "lab" to "Lab".

I do not extend that leniency to empty names. A record without a name has to be given one the next time it is stored, and the person editing it can do that on the spot. A duplicate is different, because settling it may involve the other record as well.

When the name passes, the cleaned form is assigned back to roomType.TypeName before the audit fields are set. A caller who sends " Lab " will therefore find "Lab" stored. That is a visible difference, and it is intended: without it the table would keep collecting variants that only the comparison knows to be equal. I leave Description alone, since nobody matches on it.

A refusal is returned as a JsonResponse with IsSuccess false and a Message, not thrown as an exception, since the caller can act on it by changing the name. I leave any error code unset. Whether a fitting code exists for this case still has to be checked, and labelling an ordinary validation answer as an unexpected failure would mislead. A null model keeps its present outcome, success with null Data, because the checks sit inside the branch for a non-null roomType. The comment there has to say so precisely, since "nothing was written" no longer always means success.

For the select list, the query has no ordering, so the order is whatever the database happens to return. I sort after loading: named entries first, then by cleaned name under InvariantCultureIgnoreCase, then by RoomTypeID so that equal names keep a stable order. The culture-aware comparer puts accented names near their plain neighbours, which suits a list that people read, and it does not follow the server's regional settings. Sorting on the cleaned form stops an old " Studio" from jumping to the top merely because of its leading space. The texts themselves go out exactly as stored, so only the order changes, and unnamed rows stay in the list because other records may refer to them.

One limit remains. Two stores running at the same moment can both read the names before either writes, and both can pass. Only a unique index in the database would close that gap, and adding one requires existing duplicates to be cleared first. The check covers the ordinary case of someone entering a name that is already taken, and I consider that enough for this step.

Tests should pin down that a null, empty or white-space name is refused and the repository's update is never called, and that a new record clashing by case or spacing is refused with the ID of the existing one. They should also show that a record already sharing its name can still be stored, that " Lab " is written as "Lab", and that a null model still yields success. For the select list, names such as "studio", " Lab" and null should come back as " Lab", "studio", null, with their texts untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves RoomType records through an injected generic repository and wraps every result in a
  * JsonResponse. It follows the same read, store and delete flow as the neighbouring services. On
- * store it also stamps audit fields with the current context's user name, and it offers an unpaged
- * projection for select boxes.
+ * store it also refuses missing or already used type names and stamps audit fields with the
+ * current context's user name, and it offers an unpaged projection for select boxes, sorted by
+ * type name.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.SelectBox;
@@ -19,6 +20,7 @@
 /// Service class for managing room types in the asset desk system.
 /// Provides methods for retrieving, storing, and deleting room type information
 /// including room type ID, description, and type name details.
+/// Users pick room types by type name, so a store keeps new names present and distinct.
 /// </summary>
 public class RoomTypeService : IRoomTypeService, IScopedDependency
 {
@@ -27,6 +29,10 @@
     /// Supplies the user name that StoreAsync writes into the audit columns.
     /// </summary>
     private readonly ICurrentContextService _currentContextService;
+    /// <summary>
+    /// Answer to a store whose type name is missing or holds white space only.
+    /// </summary>
+    private const string MissingTypeNameMessage = "A room type needs a type name.";
 
     public RoomTypeService(IRepository<RoomType> roomTypeRepository, ICurrentContextService currentContextService)
     {
@@ -90,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores a room type under its cleaned-up type name. A missing name, or one that another room
+    /// type already uses, is answered with IsSuccess false and a message; nothing is written then.
+    /// </summary>
     public async Task<JsonResponse> StoreAsync(RoomTypeIOModel model, CancellationToken cancellationToken)
     {
         var roomType = model?.ToRoomType();
@@ -97,7 +107,20 @@
         var user = _currentContextService.GetCurrentUserName();
         if (roomType != null)
         {
-            // Audit fields are overwritten on every store, whatever the incoming model held;
+            var typeName = NormalizeTypeName(roomType.TypeName ?? string.Empty);
+            if (typeName.Length == 0)
+            {
+                return RefuseStore(MissingTypeNameMessage);
+            }
+
+            var conflictingId = await FindTypeNameConflictAsync(roomType.RoomTypeID, typeName, cancellationToken);
+            if (conflictingId != null)
+            {
+                return RefuseStore($"The type name '{typeName}' is already used by room type {conflictingId}.");
+            }
+
+            roomType.TypeName = typeName;
+            // Audit fields are overwritten on every accepted store, whatever the incoming model held;
             // LastUpdate takes local server time from DateTime.Now.
             roomType.LastUpdate = DateTime.Now;
             roomType.LastUpdateUser = user;
@@ -106,7 +129,8 @@
             await _roomTypeRepository.UpdateAsync(roomType, cancellationToken);
         }
 
-        // Success is returned even when nothing was written; Data is then null.
+        // A null model also ends here: success is returned although nothing was written, and Data
+        // is then null.
         return new()
         {
             IsSuccess = true,
@@ -126,8 +150,8 @@
 
     public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
     {
-        // Projects straight from GetQuery with no filter, paging or ordering, and maps TypeName
-        // and Description onto the select-list item's name and description fields.
+        // Projects straight from GetQuery with no filter or paging, and maps TypeName and
+        // Description onto the select-list item's name and description fields.
         List<RoomTypeCategorySelectListItem> listOfRoomTypes = await _roomTypeRepository.GetQuery().Select(roomTypeCategory => new RoomTypeCategorySelectListItem()
         {
             RoomTypeID = roomTypeCategory.RoomTypeID,
@@ -135,10 +159,60 @@
             RoomType_Description = roomTypeCategory.Description
         }).ToListAsync();
 
+        // Sorted by the cleaned-up name, so stray spaces in older rows do not affect the order;
+        // the texts themselves are returned as stored. Unnamed room types come last.
+        listOfRoomTypes = listOfRoomTypes
+            .OrderBy(x => string.IsNullOrWhiteSpace(x.RoomType_Name))
+            .ThenBy(x => NormalizeTypeName(x.RoomType_Name ?? string.Empty), StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(x => x.RoomTypeID)
+            .ToList();
+
         return new()
         {
             IsSuccess = true,
             Data = listOfRoomTypes
         };
     }
+
+    /// <summary>
+    /// Brings a type name into the form that is stored and compared: no white space at either end
+    /// and a single space between words.
+    /// </summary>
+    private static string NormalizeTypeName(string typeName)
+    {
+        return string.Join(" ", typeName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Returns the lowest ID of the room types that already use the given cleaned-up name, ignoring
+    /// case, or null when the room type being stored may have it.
+    /// </summary>
+    private async Task<long?> FindTypeNameConflictAsync(long roomTypeId, string typeName, CancellationToken cancellationToken)
+    {
+        // Only ID and name are read, so no RoomType entity is tracked ahead of the update.
+        var storedNames = await _roomTypeRepository.GetQuery()
+            .Select(x => new { x.RoomTypeID, x.TypeName })
+            .ToListAsync(cancellationToken);
+        var sameName = storedNames
+            .Where(x => string.Equals(NormalizeTypeName(x.TypeName ?? string.Empty), typeName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x.RoomTypeID)
+            .ToList();
+
+        // A room type that already has this name may keep it, so older duplicates stay editable.
+        if (sameName.Count == 0 || sameName.Any(x => x.RoomTypeID == roomTypeId))
+        {
+            return null;
+        }
+
+        return sameName[0].RoomTypeID;
+    }
+
+    private static JsonResponse RefuseStore(string message)
+    {
+        return new()
+        {
+            IsSuccess = false,
+            Message = message
+        };
+    }
 }
